The composite line renderer draws a main line with up to two overlays, but all three lines always get the same dash style. Common map symbols, such as a railway drawn as a solid dark line with a dashed light line on top, cannot be made. Each overlay should be able to have its own dash style, on the map and in the preview alike. An overlay with no style of its own must keep following the main line. The choice should be saved with the other settings and carried into copies and inverted versions, and maps already saved must load and look as before.

The limitation sits in SetupPen. It takes any pen and sets its DashStyle from the single lineStyle field, and its comment says that caps and dash style come from the shared settings. There is only one dash field beside the overlay switches, so neither overlay has anywhere to hold a different pattern. The header says the same: color and compound stripes belong to each pen, while dash style is shared by all three.

That rules out a basic kind of map symbol. Take a main line in black with lineStyle at DashStyle.Solid and the first overlay switched on in white. Under the present lines the overlay is Solid too, so it is a continuous white band over the black. If I set lineStyle to DashStyle.Dash to break up the white, the black line breaks as well, and the gaps show the background instead of black. The railway pattern needs Solid below and Dash above, and one field cannot say both.

I give each overlay an optional dash style of type DashStyle?, where null means follow the main line. The null matters. A plain DashStyle would default to Solid, and a renderer with lineStyle set to DashStyle.Dot and an overlay on would suddenly get a solid overlay. With null as the starting value, the same renderer still has Dot on every pen. The existing LineStyle property keeps its type and meaning, so the settings control that assigns it goes on working, and its value still reaches the overlays as long as they have no style of their own.

I considered turning the style into a parameter of SetupPen. That would touch every place that prepares a pen, including the main one, which has no need to change. Merging all the pen building into one factory is tempting too, but it would be a much larger rearrangement than the feature asks for. I prefer to leave SetupPen as the common base and apply the overlay styles in a small step afterwards, from one helper that takes both overlay pens.

That helper is called in two places: in Preview just before the sample line is worked out, and in SetupRenderer just before the offset matrix is translated. Sharing it is important, because the legend sample has to show the same symbol as the map. If only one of the two paths applied the overlay style, a user would see a railway in one place and a plain band in the other. Both calls come after the pens have been prepared, so the overlay value is the last one written to DashStyle.

The helper must respect the overlay switches. In Preview a switched-off overlay probably has no pen at all, and touching it would fail. In SetupRenderer there is a subtler case: an overlay that was on during an earlier setup and is off now may still have an old pen in its field, possibly one already released. Checking for null alone would let that pen through. So the helper tests useLine1 and useLine2 first, then whether a style is set, and only then writes to the pen.

With the railway settings, lineStyle at Solid, the first overlay on and its own style at Dash, SetupPen first gives the overlay pen Solid and the helper then replaces that with Dash. The main pen never passes through the helper and stays Solid. With the same settings but no style on the overlay, HasValue is false, the helper writes nothing, and the overlay keeps the Solid it got from SetupPen, which is today's result.

Saving needs the most care. The deserialization constructor reads its keys in sequence inside a try whose catch is empty, and the last read at present is offset. Data saved earlier has no entry for the overlay styles, so asking for one raises an exception and ends the sequence. If I put the new reads next to the other line settings, everything after them would silently fall back to defaults for old data. Placed after offset, a missing entry costs nothing: all older values are already in place and both overlay styles remain null.

On the writing side, the two new values go after offset under linestyle1 and linestyle2, following the lowercase naming already used. No existing key changes its name or type. An unset style is boxed as a plain null. I read the values back with typeof(DashStyle) and cast to the nullable type, because a set value is stored as a boxed DashStyle and a null is handed back as null. Both outcomes unbox cleanly to DashStyle?.

GetInverted and Clone list their fields one by one in an initializer, so a new setting is lost there unless it is named. Without that, a railway symbol would turn into the plain band as soon as it is inverted, perhaps for a selection, or copied. Inverting concerns colors only, so the styles pass through unchanged, including null. That way a copy with an unset overlay still follows its own main style if that is altered later.

Two comments become false and need rewording: the header's claim that all three pens share the dash style, and the remark in SetupPen about shared settings. The settings control offers a stripe text and a switch for the overlays but probably has no field for their dash style. Until it gets one, the new values are set from code only, and renderers edited through the dialog should look as they do now.

A test should build a renderer with a Solid main line and a Dash first overlay, run SetupRenderer and check the DashStyle of both pens through a small subclass, since the pen fields are probably reachable that way. It should also check that an unset overlay follows Dot, that a round trip keeps both a set and an unset style, and that data without the two new entries still restores its offset. A last case should switch an overlay off after setup, dispose, and set up again without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws map line features with up to three stacked GDI+ pens: a main pen plus two optional overlay
- * pens. Each pen has its own color and compound-stripe array, and all three share width, dash
- * style, caps, antialiasing and a pixel offset. SetupRenderer must run before Draw, because it
+ * pens. Each pen has its own color and compound-stripe array, and all three share width, caps,
+ * antialiasing and a pixel offset. An overlay follows the main dash style unless it is given one
+ * of its own. SetupRenderer must run before Draw, because it
  * builds the pens and the offset matrix that Draw uses for each element. Dispose releases those
  * pens and resets the matrix. Preview draws a sample line with short-lived pens of its own, and
  * all settings travel through ISerializable under lowercase keys.
@@ -33,6 +34,11 @@
 		private bool useLine2;
 	
 		private DashStyle lineStyle;
+		/// <summary>
+		/// Dash styles of the two overlay pens; null makes the overlay follow lineStyle.
+		/// </summary>
+		private DashStyle? lineStyle1;
+		private DashStyle? lineStyle2;
 		private int lineWidth;
 
 		private LineCap startCap;
@@ -107,6 +113,11 @@
 				antialias = info.GetBoolean("antialias");
 
 				offset = info.GetInt32("offset");
+
+				// Data saved before the overlays had their own dash style lacks these keys, so they
+				// are read last: the exception then leaves only these two at null.
+				lineStyle1 = (DashStyle?)info.GetValue("linestyle1",typeof(DashStyle));
+				lineStyle2 = (DashStyle?)info.GetValue("linestyle2",typeof(DashStyle));
 			}
 			catch
 			{}
@@ -166,6 +177,24 @@
 		{
 			get { return lineStyle;	}
 			set { lineStyle = value; }
+		}
+
+		/// <summary>
+		/// Dash style of the first overlay pen; null follows LineStyle.
+		/// </summary>
+		public DashStyle? LineStyle1
+		{
+			get { return lineStyle1; }
+			set { lineStyle1 = value; }
+		}
+
+		/// <summary>
+		/// Dash style of the second overlay pen; null follows LineStyle.
+		/// </summary>
+		public DashStyle? LineStyle2
+		{
+			get { return lineStyle2; }
+			set { lineStyle2 = value; }
 		}
 
 		public int LineWidth 
@@ -289,6 +318,8 @@
 
 			g.SmoothingMode = (antialias ? SmoothingMode.AntiAlias : SmoothingMode.None); 
 
+			SetupOverlayStyles(pen1,pen2);
+
 			// A horizontal line across the middle of the clip area, inset 5 pixels at each end:
 			// for clip (0,0,100,20) the ends are (5,10) and (95,10).
 			Point[] points = new Point[2] {new Point(clipRectangle.Left+5,(clipRectangle.Top + clipRectangle.Bottom) /2),
@@ -375,6 +406,8 @@
 					{}
 				}
 			}
+			SetupOverlayStyles(_pen1,_pen2);
+
 			// Translate multiplies onto the existing matrix, so each call adds another offset;
 			// Dispose resets the matrix back to identity.
 			matrixOffset.Translate(offset,offset);
@@ -385,9 +418,22 @@
 			pen.StartCap = startCap;
 			pen.EndCap = endCap;
 			pen.DashStyle = lineStyle;
-			// Round joins apply to all three pens; caps and dash style come from the shared
-			// settings.
+			// Round joins apply to all three pens; caps come from the shared settings, and so does
+			// the dash style until SetupOverlayStyles replaces it on an overlay pen.
 			pen.LineJoin = LineJoin.Round;
+		}
+
+		/// <summary>
+		/// Gives each overlay pen its own dash style, if one is set. The switches are checked
+		/// because the pen of an overlay that is off may be missing or already disposed.
+		/// </summary>
+		private void SetupOverlayStyles(Pen pen1,Pen pen2)
+		{
+			if(useLine1 && lineStyle1.HasValue)
+				pen1.DashStyle = lineStyle1.Value;
+
+			if(useLine2 && lineStyle2.HasValue)
+				pen2.DashStyle = lineStyle2.Value;
 		}
 	
 		public virtual RendererType Type 
@@ -414,6 +460,8 @@
 											  startCap = this.startCap,
 											  endCap = this.endCap,
 											  antialias = this.antialias,
+											  lineStyle1 = this.lineStyle1,
+											  lineStyle2 = this.lineStyle2,
 											  offset = this.offset};
 		}
 
@@ -446,6 +494,9 @@
 			info.AddValue("antialias",antialias);
 
 			info.AddValue("offset",offset);
+
+			info.AddValue("linestyle1",lineStyle1);
+			info.AddValue("linestyle2",lineStyle2);
 		}
 
 		#endregion
@@ -470,6 +521,8 @@
 											  startCap = this.startCap,
 											  endCap = this.endCap,
 											  antialias = this.antialias,
+											  lineStyle1 = this.lineStyle1,
+											  lineStyle2 = this.lineStyle2,
 											  offset = this.offset };
 		}
 
